When a UI.Pump wait runs out of time, the test fails with xUnit's bare "Assert.True() Failure", which does not say what was being waited for. The shared login and scan waits should say which condition gave up and after how long, so a timeout can be told apart from a wrong assertion.

Pump polls its condition until it holds or the deadline passes, then checks it once more with Assert.True(done()). That final check is what turns a hang into a failure, but it carries no message. The shared helpers all end in the same bare failure: ShowMainForm waits for a connection and a matching user name, and ScanAndWait waits for every search to finish and the title to read "Viper - Finished". A login that never completes and a scan that never finishes then look alike in the test output, and also look like any other Assert.True in the test body.

The fix belongs in Pump itself. It already knows the timeout in seconds, so it can put that number in the message. I add an optional description as a third parameter, defaulting to null. When it is null, Pump passes null as the user message to Assert.True, so xUnit keeps its default failure text. Every existing call, including the ones inside Answering lambdas in the individual tests, compiles and behaves as before. Wrapping each call site in its own Assert would repeat the deadline logic, so I don't do that.

I pass the description by name (waitingFor:) from ShowMainForm and ScanAndWait. That way the default of 30 seconds stays untouched and a later reader sees what the string is for. These two helpers sit under almost every scan test, so naming their waits covers the most common timeouts. The one-off waits in single tests can adopt the parameter later. The login description includes the user name, because the tests log in as different accounts. The Pump summary comment gets a sentence about the new parameter.

For example, if the search server never finishes a scan, the failure today reads "Assert.True() Failure". With the change, ScanAndWait's timeout reads "Gave up after 30 s waiting for every search to finish and the title to read Viper - Finished". ShowMainForm("student") failing to log in gives "Gave up after 30 s waiting for the login of student". A call like UI.Pump(() => server.Available == 4) still fails with the default text, as it does now.

@@ -34,9 +34,10 @@
     {
         /// <summary>
         /// Polls done about every 20 ms and calls DoEvents between polls, so the client's window
-        /// messages and posted callbacks run on this thread while the test waits.
+        /// messages and posted callbacks run on this thread while the test waits. waitingFor, if
+        /// given, describes the condition so that a timeout says what was awaited.
         /// </summary>
-        public static void Pump(Func<bool> done, int seconds = 30)
+        public static void Pump(Func<bool> done, int seconds = 30, string waitingFor = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
@@ -45,8 +46,9 @@
                 Thread.Sleep(20);
             }
             // Checked once more after the loop, so a timeout fails the test here and does not hang
-            // it, while a condition that came true at the very end still passes.
-            Assert.True(done());
+            // it, while a condition that came true at the very end still passes. Without a
+            // description xUnit's default failure text is kept.
+            Assert.True(done(), waitingFor == null ? null : "Gave up after " + seconds + " s waiting for " + waitingFor);
         }
 
         public static T Get<T>(object o, string field)
@@ -205,7 +207,8 @@
             main.Show();
             // Login is complete only when a connection exists and the user name matches, so a
             // connection left from an earlier user does not count.
-            UI.Pump(() => Globals.RemotingConnection != null && Globals._UserName == user);
+            UI.Pump(() => Globals.RemotingConnection != null && Globals._UserName == user,
+                waitingFor: "the login of " + user);
             return main;
         }
 
@@ -221,7 +224,8 @@
             Scan(main, documents);
             // Waits for every search to report finished and also for the window title, because the
             // title can change after the searches finish.
-            UI.Pump(() => Searches(main).Values.Cast<SearchData>().All(s => s.IsFinished) && main.Text == "Viper - Finished");
+            UI.Pump(() => Searches(main).Values.Cast<SearchData>().All(s => s.IsFinished) && main.Text == "Viper - Finished",
+                waitingFor: "every search to finish and the title to read Viper - Finished");
         }
 
         private static Hashtable Searches(MainForm main)
